Vector3 calls itself a point or direction, but its matrix transform only handles points: a direction picks up the matrix's translation, and a surface normal stops being perpendicular under uneven scale. Other everyday direction work is missing too, so callers must write it by hand: stepping along a direction, splitting or mirroring a vector against a plane, turning it about an axis, and measuring an angle whose sign shows which way it turns. Vector3 should offer all of these, changing and returning the vector as its other methods do. Axes and plane normals of any length should work, and existing methods must keep their results.

The class summary promises a point or direction, and that promise is only half kept. X, Y and Z are the same three floats in both cases, so the difference has to live in the methods. The matrix method ends its Z formula with + e[14], which is the translation term. That is right for a position and wrong for a direction, which has nowhere to be moved from.

A small input shows it. Take the direction (0, 0, 1) and a matrix that only translates by 5 along Z. The present formula gives Z = 1 + 5 = 6, which is neither the same direction length nor anything a caller wants. With the translation left out, the same input gives Z = 1. I know that the G-code renderer passes a delta through ApplyMatrix4 with a rotation matrix. That is harmless as long as the matrix carries no translation, which is probably the case there, but nothing in the method name warns the next caller.

I don't want to change ApplyMatrix4 itself, nor give it a flag. Positions depend on the translation, and an optional boolean at the call site would say little about what it selects. A separate TransformDirection states the intent, keeps scale and rotation, and does not normalise, so a displacement of length 3 under a doubling matrix becomes length 6. A caller who wants a unit vector can chain Normalize.

Normals need their own method, because dropping the translation does not cure uneven scale. Take a surface with normal (1, 0, 1) and tangent (1, 0, -1), and scale Z by 2. The tangent becomes (1, 0, -2). Sending the normal through the same linear part gives (1, 0, 2), whose dot product with the new tangent is 1 - 4 = -3, so it is no longer perpendicular. TransformNormal gives (2, 0, 1) before normalising, about (0.894, 0, 0.447) after, and the dot product is zero.

The textbook route is the inverse transpose, but that means a full matrix inverse, and it breaks down when the matrix is singular. The cross products of the matrix's columns give the same matrix multiplied by the determinant. Since the result is normalised anyway, only the sign of that determinant matters. CrossVectors already does the work, so the method can be expressed in this file's own terms without asking anything new of Matrix4.

The sign is easy to forget. For a mirror that negates X, the normal (1, 0, 0) comes out of the cross products as (1, 0, 0), which now points into the mirrored solid. The dot product of the first column with the cross of the other two is -1, so the method negates and returns (-1, 0, 0), which matches the true inverse transpose. A matrix that flattens space can leave a zero result; there may simply be no normal to return, and I prefer that to inventing one.

Splitting a vector against another one comes down to a single ratio: the dot product over the squared length of the reference vector. Keeping the part along it, removing that part, and reflecting use that ratio once, once negated, and twice negated. I put the ratio in one private helper so the three cannot drift apart. Dividing by the squared length also means the normal may have any length, without a square root.

With the vector (1, -1, 0) and the deliberately unnormalised normal (0, 2, 0), the dot product is -2 and the squared length is 4, so the ratio is -0.5. ProjectOnVector gives (0, -1, 0), ProjectOnPlane gives (1, 0, 0), and Reflect gives (1, 1, 0). If the normal is zero, the ratio is taken as 0: the part along it is the zero vector, and the other two leave the vector as it was. That is a more useful answer than NaN in all three components.

AddScaledVector is both a public step along a direction and the building block for the rest. Today that step means cloning the direction, scaling the clone and adding it, or accepting that the direction gets overwritten along the way. Each component reads only its own counterpart, so the header's promise that a vector may be passed to its own method still holds: v.AddScaledVector(v, -1) yields zero, and a vector projected onto the plane it is itself the normal of yields zero as well.

For angles, the present AngleTo ends in Acos of a clamped cosine, so it can only answer between 0 and π. From (1, 0, 0), both (0, 1, 0) and (0, -1, 0) come out as π/2. A caller who wants to turn one onto the other still has to find out which way. I know that the slicing code takes AngleTo against a fixed downward vector and normalises an axis separately, so angle and axis do meet in this program. AngleTo has to stay unsigned for such callers, hence a separate SignedAngleTo with an explicit axis.

SignedAngleTo first flattens both vectors onto the plane perpendicular to the axis, then uses Atan2 on the sine and cosine parts. About (0, 0, 1), the two targets above give π/2 and -π/2. Atan2 needs no clamp and no division by lengths, because both arguments carry the same factor. Flattening matters when the inputs lean out of the plane; without it the angle would mix the turn with the tilt. Exactly opposite vectors sit at the edge of the range, so a test should accept either π or -π there.

Rotation today goes through ApplyQuaternion, which is fine when a quaternion already exists, as with the camera in the editor controls. For one axis and an angle, I would rather compute the turn directly than rely on how Quaternion is constructed. ApplyAxisAngle keeps the part along the axis and turns the rest. Turning (1, 0, 0) about (0, 0, 2) by π/2 gives (0, 1, 0) up to a rounding error of around 4e-8 in X. The axis is cloned before normalising, so the caller's axis is untouched even when it is the vector being turned. A zero axis returns early, since otherwise the formula would merely shrink the vector by the cosine.

The cost is some short-lived vectors: SignedAngleTo creates four and TransformNormal six. Existing chains allocate in the same spirit, and this reads far better than the expanded products. If someone later runs TransformNormal over every vertex of a large mesh, unrolling it would be reasonable, but I would not start there.

Tests should pin the worked values above, with a small tolerance wherever a sine or a square root is involved. The most valuable ones are properties: a transformed normal stays perpendicular to a transformed tangent under uneven scale and under a mirror, and turning a vector by its own signed angle to another lines the two up when both lie in the plane. I would add the zero axis, the zero normal, and a vector passed as its own argument. The header and class summary should also say which methods treat the vector as which, since the type itself cannot.

@@ -2,7 +2,8 @@
  * Mutable 3D vector math in single precision. Each component formula reads the old values into
  * locals before writing, so a vector can be passed as an argument to its own method. Project and
  * Unproject join this with the camera's matrices to map between world space and normalised device
- * coordinates.
+ * coordinates. ApplyMatrix4 and ApplyProjection take the vector as a point; TransformDirection and
+ * TransformNormal take it as a direction, which a matrix can turn and scale but not move.
  */
 namespace LanriLix.Math
 {
@@ -10,7 +11,9 @@
 
     /// <summary>
     /// A point or direction. Like three.js, the instance methods change this vector and return it
-    /// for chaining; the operators build new vectors.
+    /// for chaining; the operators build new vectors. Nothing records whether a vector is a point or
+    /// a direction, so the caller picks the method that fits. The axes and plane normals passed to
+    /// the direction methods may have any length except zero; zero is described where it matters.
     /// </summary>
     public class Vector3
     {
@@ -77,6 +80,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds v times s: moves a point s steps along the direction v.
+        /// </summary>
+        public Vector3 AddScaledVector(Vector3 v, float s)
+        {
+            X += v.X * s;
+            Y += v.Y * s;
+            Z += v.Z * s;
+            return this;
+        }
+
         public Vector3 AddVectors(Vector3 a, Vector3 b)
         {
             X = a.X + b.X;
@@ -193,6 +207,41 @@
         }
 
         /// <summary>
+        /// Keeps only the part of this vector that runs along v; a zero v gives the zero vector.
+        /// </summary>
+        public Vector3 ProjectOnVector(Vector3 v)
+        {
+            float s = ScaleAlong(v);
+            return Set(v.X * s, v.Y * s, v.Z * s);
+        }
+
+        /// <summary>
+        /// Removes the part along normal, which leaves the part inside the plane through the origin.
+        /// A zero normal changes nothing.
+        /// </summary>
+        public Vector3 ProjectOnPlane(Vector3 normal)
+        {
+            return AddScaledVector(normal, -ScaleAlong(normal));
+        }
+
+        /// <summary>
+        /// Mirrors this direction at the plane with the given normal: (1,-1,0) at a floor with
+        /// normal (0,1,0) becomes (1,1,0). A zero normal changes nothing.
+        /// </summary>
+        public Vector3 Reflect(Vector3 normal)
+        {
+            return AddScaledVector(normal, -2 * ScaleAlong(normal));
+        }
+
+        private float ScaleAlong(Vector3 v)
+        {
+            // The factor that turns v into this vector's part along v. Dividing by the squared
+            // length means v need not be normalised.
+            float lengthSquared = v.Dot(v);
+            return lengthSquared != 0 ? Dot(v) / lengthSquared : 0;
+        }
+
+        /// <summary>
         /// Skips the square root, so it is cheaper when only comparing distances.
         /// </summary>
         public float DistanceToSquared(Vector3 v)
@@ -212,6 +261,22 @@
             // The cosine is clamped to [-1, 1] because rounding can push it just outside, where
             // Acos returns NaN.
             return (float)System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, theta)));
+        }
+
+        /// <summary>
+        /// The turn about axis, from -π to π, that takes this vector towards v; counter-clockwise is
+        /// positive when the axis points at the viewer. Neither vector may lie along the axis.
+        /// </summary>
+        public float SignedAngleTo(Vector3 v, Vector3 axis)
+        {
+            // Both vectors are flattened onto the plane across the axis, so a tilt towards the axis
+            // does not count as part of the turn.
+            var n = axis.Clone().Normalize();
+            var a = Clone().ProjectOnPlane(n);
+            var b = v.Clone().ProjectOnPlane(n);
+            // Sine and cosine carry the same factor |a||b|, which Atan2 cancels.
+            float sin = n.Dot(new Vector3().CrossVectors(a, b));
+            return (float)System.Math.Atan2(sin, a.Dot(b));
         }
 
         public Vector3 ApplyMatrix4(Matrix4 m)
@@ -224,6 +289,45 @@
             Y = e[1] * x + e[5] * y + e[9] * z + e[13];
             Z = e[2] * x + e[6] * y + e[10] * z + e[14];
             return this;
+        }
+
+        /// <summary>
+        /// Rotates and scales a direction by the matrix; the translation is left out and the result
+        /// is not normalised.
+        /// </summary>
+        public Vector3 TransformDirection(Matrix4 m)
+        {
+            var e = m.Elements;
+            float x = X, y = Y, z = Z;
+            X = e[0] * x + e[4] * y + e[8] * z;
+            Y = e[1] * x + e[5] * y + e[9] * z;
+            Z = e[2] * x + e[6] * y + e[10] * z;
+            return this;
+        }
+
+        /// <summary>
+        /// Carries a surface normal along with a surface transformed by m, and normalises it. It
+        /// stays perpendicular to the surface even when m scales the axes differently.
+        /// </summary>
+        public Vector3 TransformNormal(Matrix4 m)
+        {
+            var e = m.Elements;
+            var a = new Vector3(e[0], e[1], e[2]);
+            var b = new Vector3(e[4], e[5], e[6]);
+            var c = new Vector3(e[8], e[9], e[10]);
+            // The cross products of the columns form the inverse transpose times the determinant.
+            // Normalising drops the size of the determinant, so only its sign is needed.
+            var bc = new Vector3().CrossVectors(b, c);
+            var ca = new Vector3().CrossVectors(c, a);
+            var ab = new Vector3().CrossVectors(a, b);
+            float x = X, y = Y, z = Z;
+            Set(0, 0, 0).AddScaledVector(bc, x).AddScaledVector(ca, y).AddScaledVector(ab, z);
+            if (a.Dot(bc) < 0)
+            {
+                // A mirroring matrix would otherwise turn the normal to the inside.
+                Negate();
+            }
+            return Normalize();
         }
 
         /// <summary>
@@ -258,6 +362,26 @@
         }
 
         /// <summary>
+        /// Turns this vector about an axis through the origin by an angle in radians, in the same
+        /// sense as SignedAngleTo. A zero axis changes nothing.
+        /// </summary>
+        public Vector3 ApplyAxisAngle(Vector3 axis, float angle)
+        {
+            // A copy is normalised, so the caller's axis is kept and may be this vector itself.
+            var k = axis.Clone().Normalize();
+            if (k.Length == 0)
+            {
+                return this;
+            }
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            // v cos + (k × v) sin + k (k·v)(1 - cos); both products need the old v.
+            var side = new Vector3().CrossVectors(k, this);
+            float along = k.Dot(this) * (1 - cos);
+            return MultiplyScalar(cos).AddScaledVector(side, sin).AddScaledVector(k, along);
+        }
+
+        /// <summary>
         /// World point to normalised device coordinates (-1..1) of the camera.
         /// </summary>
         public Vector3 Project(Camera camera)
